Opening a viewport window on a chosen line can cut off part of what it should show. AddToViewport may settle on a scale slightly too small for the box plus its margin, so on a wide panel the right or bottom end falls outside the window. When the box and the panel differ in shape, the box also sits against the left or top side, with all the spare room opposite. The whole box should always be in view, centred, with at least today's margin on every side, since showing that line is the point of the window.

AddToViewport takes the box around li, widens it by newMargin on each side and asks DelphiFunctions.MulDiv for extent times 4 over the panel's pixels on each axis. The larger result becomes NewScle. By that formula the panel covers its pixel count times the scale, divided by 4, in world units. The view is then anchored by LowerLeft, which is the smaller X minus the margin and the larger Y plus the margin.

The first fault is rounding. MulDiv returns a whole number and probably rounds to nearest, like the Windows function of that name. Whenever the exact quotient has a small fraction, the scale lands below what is needed. The shortfall grows with the panel, because each missing fraction of a scale step is multiplied by the pixel count. On a narrow panel the margin absorbs it, which hides the problem; on a wide one it does not.

Take a panel 1920 by 1000 and a box with X from 0 to 952 and Y from 0 to 100, in a network that is not metric, so the margin is 100. X needs 1152 times 4 over 1920, which is 2.4, and that becomes 2. Y needs 300 times 4 over 1000, which is 1.2, and becomes 1. The scale is 2, so the panel covers 960 units. The view starts at -100 and ends at 860, and the last 92 units of the box are off the right side. Truncating instead of rounding gives the same 2, so the fault does not hang on which of the two MulDiv does.

The second fault is placement. Only the axis that decides the scale fills the panel; the other has room to spare, and the anchor always uses the bare margin. With X from 0 to 1000 and Y from 0 to 100 on a 600 by 600 panel, X gives 8 and Y gives 2, so the scale is 8 and the panel covers 1200 units each way. The top is at 200 and the bottom at -1000, which squeezes the box into a strip between pixels 50 and 100 and leaves everything beneath it empty.

For the scale I keep the MulDiv call and correct its result: if the scale times the pixels is still less than four times the extent, I add one. One step is enough whether MulDiv truncates or rounds to nearest, and an exact quotient stays as it is, so the 600-pixel example still gives 8. The comparison is done in long, so a large extent cannot overflow it. The alternative is a larger margin, but the shortfall depends on the panel width, so any fixed margin is too small for some panel and wasteful for the rest.

For the placement I work out how many units the panel covers at the chosen scale, subtract the extent of the box and put half of the remainder in front of it. This has to happen after the larger of the two scales is picked, because the spare room on one axis depends on the scale the other one forces. In the first example the scale becomes 3 and the panel covers 1440 by 750. The left edge moves to -244 and the right to 1196, while the top is 425 and the bottom -325, so the box is wholly visible. In the second, the scale and the left edge stay at 8 and -100, and the top moves from 200 to 650, leaving 550 above and below.

The padding never drops below newMargin. Once the scale is rounded up that holds by itself for a panel with a size, but it matters for one that has none. ActualWidth and ActualHeight are 0 before layout, and a main window creates a SynViewportFrm and calls AddToViewport on it, so the call may well come early. In that case I leave whatever MulDiv returns for a zero divisor alone, and the padding falls back to the margin, so such a call passes SetPos the same values as now.

The signature, the margins of 300 and 100, the extRect values and the order of SetPos, SetRange and FinishDraw all stay. What a caller notices is a scale one step larger in the cases that round down, and a different anchor on an axis with room to spare. The summary comment and the remark above the anchor both describe the old arithmetic, so they have to change too.

One thing still has to be checked by hand: whether SetPos or SetRange pulls the view back towards the network extents. A box at the edge of the network can now ask for an anchor further outside them than the margin alone, and if the panel limits that, the box would be less than perfectly centred there.

A test should pin the two examples: scale 3 with the anchor at -244 and 425, and scale 8 with the anchor at -100 and 650. It is also worth covering a tall box on a wide panel, where Y decides the scale and X gets the spare room, a metric network with the 300 margin, and a line whose two X values are equal.

@@ -251,14 +251,42 @@
 			return Min;
 		}
 		
-
-
-		/// <summary>
-		/// Zooms to the box around li, adding a margin of 300 (metric) or 100 on each side. Despite
-		/// their names, newWidth and newx2 hold the smaller and larger X, and newHeight and newy2
-		/// the smaller and larger Y. The scale is the larger of MulDiv(extent + 2 * margin, 4,
-		/// panel pixels) over both axes, so both fit: X from 0 to 1000 with margin 100 on a
-		/// 600-pixel panel gives 1200 * 4 / 600 = 8.
+		/// <summary>
+		/// Smallest whole scale at which extent world units fit into pixels, where one pixel covers
+		/// a quarter of the scale. MulDiv may round the quotient down, which would cut the extent
+		/// off: 1152 units on 1920 pixels need 2.4, and so 3 rather than 2.
+		/// </summary>
+		private int ScaleToFit(int extent, int pixels)
+		{
+			int scle = DelphiFunctions.MulDiv(extent, 4, pixels);
+			
+			// A panel without a size yet keeps whatever MulDiv gives for it.
+			if (pixels > 0 && (long)scle * pixels < (long)extent * 4)
+				scle += 1;
+			
+			return scle;
+		}
+		
+		/// <summary>
+		/// World units to leave on each side of extent so that it is centred in pixels at scle,
+		/// but never less than margin.
+		/// </summary>
+		private int CentredPadding(int extent, int pixels, int scle, int margin)
+		{
+			int visible = DelphiFunctions.MulDiv(pixels, scle, 4);
+			
+			return Max(margin, (visible - extent) / 2);
+		}
+		
+
+
+		/// <summary>
+		/// Zooms to the box around li and centres it, with a margin of at least 300 (metric) or 100
+		/// on each side. Despite their names, newWidth and newx2 hold the smaller and larger X, and
+		/// newHeight and newy2 the smaller and larger Y. The scale is the larger of
+		/// (extent + 2 * margin) * 4 / panel pixels over both axes, rounded up, so both fit: X from
+		/// 0 to 1000 with margin 100 on a 600-pixel panel gives 1200 * 4 / 600 = 8. An axis that
+		/// needs less than this scale has its spare room split evenly between its two sides.
 		/// </summary>
 		public void AddToViewport(LineInfo li)
 		{
@@ -285,6 +313,18 @@
 
 			int
 			                newHeight    = 0;
+
+			int
+			                panelWidth   = (int)MapPanel.ActualWidth;
+
+			int
+			                panelHeight  = (int)MapPanel.ActualHeight;
+
+			int
+			                padX         = 0;
+
+			int
+			                padY         = 0;
 			
 			UpperRight.x = Math.Min(li.x1, li.x2);
 			UpperRight.y = Math.Max(li.y1, li.y2);
@@ -308,14 +348,17 @@
 				newMargin = 100;
 			}
 			
-			NewScle         = Max(DelphiFunctions.MulDiv(newx2 - newWidth + newMargin * 2, 4, (int)MapPanel.ActualWidth), DelphiFunctions.MulDiv(newy2 - newHeight + newMargin * 2, 4, (int)MapPanel.ActualHeight));
+			NewScle         = Max(ScaleToFit(newx2 - newWidth + newMargin * 2, panelWidth), ScaleToFit(newy2 - newHeight + newMargin * 2, panelHeight));
+			padX            = CentredPadding(newx2 - newWidth, panelWidth, NewScle, newMargin);
+			padY            = CentredPadding(newy2 - newHeight, panelHeight, NewScle, newMargin);
 			extRect.L       = _net.mNetMinX;
 			extRect.r       = _net.mNetMaxX;
 			extRect.t       = _net.mNetMaxY;
 			extRect.b       = _net.mNetMinY;
-			// SetPos receives the left edge minus the margin and the top edge plus the margin.
-			LowerLeft.x     = newWidth - newMargin;
-			LowerLeft.y     = newy2 + newMargin;
+			// SetPos receives the left edge minus padX and the top edge plus padY; both are at
+			// least the margin.
+			LowerLeft.x     = newWidth - padX;
+			LowerLeft.y     = newy2 + padY;
 			MapPanel.SetPos(LowerLeft, NewScle);
 			MapPanel.SetRange(extRect);
 			MapPanel.FinishDraw();
